The weight calibration SET command writes whatever nine floats it holds straight onto the wire. A calibration that contains NaN or an infinite value, perhaps from a bad read-back or a buggy calculation upstream, is sent to the instrument without complaint and would be stored as its calibration. Such values should be refused before anything is sent. Taking a calibration with them should fail and leave the command as it was. Writing a command that holds them should fail before a single byte reaches the stream. Both errors should name the offending values, and callers should be able to check a command before sending it.

Today the command has two ways of getting its values. The constructor takes an optional `IMercuryCalibration` and hands it to `InitWithCalibration`. Each of the nine floats can also be set directly through its public property. `InitWithCalibration` checks one thing: that the calibration really is a `SDTCmdGetWeightCalibrationResponse`. It then copies the values across. `WriteToBinary` writes the base data, the 16-byte GUID and the nine floats, plus the 8-byte timestamp when `instrumentVersion >= MercuryCommunication_v2.kVersion`. Nowhere is a value checked. NaN and positive or negative infinity are legal `float`s, so `BinaryWriter.Write(float)` accepts them and emits four bytes with their bit pattern.

For a calibration command that is the wrong place to be lenient. The instrument will most likely take the floats as its new weight calibration, and a NaN gain or infinite reference weight would poison every later weight reading. Callers usually build this command from a response read back from the instrument, then write it back. So a corrupt read, or code that derives new values and divides by zero, ends up on the device without any error on the host side.

I want the check in two places, because the command has two ways in. In `InitWithCalibration` it runs after the type check and before any assignment. That keeps the promise the existing comment makes: a calibration that is refused leaves the command unchanged. In `WriteToBinary` it runs before `base.WriteToBinary`, so a refused write leaves the stream exactly as it was. Checking only in `WriteToBinary` would miss the point where a bad calibration enters. Checking only in `InitWithCalibration` would miss values set directly on the properties, or copied in through `CopyFrom`.

The two failures get different exception types, and that matches their nature. A bad calibration handed to `InitWithCalibration` is a bad argument, and the method already throws `ArgumentException` for the wrong calibration type. I reuse that type and the existing all-caps message style. A command whose own state cannot be sent is a state problem, so `WriteToBinary` throws `InvalidOperationException`. Both messages list the offending value names joined with commas, so whoever sees the error knows which field went wrong without a debugger.

To report names I need the nine values and their names in one fixed order. A private `GetValues` returns the floats in stream order. A static `kValueNames` table, built with `nameof`, holds the matching property names. `WriteToBinary` then writes the floats by looping over `GetValues()` instead of nine separate `writer.Write` calls. That keeps the stream order, the validation order and the names in one place, and the bytes on the wire stay the same. Putting the table at the properties keeps it next to the declarations it mirrors.

The check itself lives in a private static `FindNonFiniteValues(float[])`. It returns the names whose value is NaN or infinite. It is static because `InitWithCalibration` must check the calibration's values before they are copied into the command. So it works on an array built from `cal`, not on the command's own properties. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which does not exist on every framework this library might target.

Callers also get a public `FindInvalidValues()` that returns the names for the command's current values, and a `HasValidValues` property built on it. A caller that builds a command by hand can then check it before sending, without catching an exception. `WriteToBinary` uses the same method, so the answer a caller gets matches what the write would do.

I considered also refusing other suspicious values: all zeros, negative weights, a zero gain, or a `WeightRatio` that does not fit the beam weights. Nothing in these lines tells me what ranges the instrument accepts or how the ratio is derived. An all-zero command is how a parameterless command starts, and `Clone` goes through that state. So I limit the rule to values that can never be a real measurement. That keeps every calibration the instrument can produce working as it does today.

`CopyFrom` and `Clone` stay as they are on purpose. They copy whatever the source holds, including invalid values. A clone of a bad command is just as bad, and it is refused when written. Checking in `CopyFrom` would make `Clone` throw. That would be surprising for a duplication method and would change behaviour that other code probably relies on.

Take a calibration whose `ReferenceBeamGain` is `float.NaN` and whose other values are finite. Today the constructor accepts it. `WriteToBinary` at v2 then emits the base data, the GUID, two finite floats, four bytes carrying a NaN pattern, six more floats and the timestamp: 60 bytes after the base data. With the new lines, `new SDTCmdSetWeightCalibrationCommand(response)` throws `ArgumentException` with the text "CALIBRATION PASSED TO SDTCmdSetWeightCalibrationCommand HAS INVALID VALUES: ReferenceBeamGain". If the NaN is instead set on the property afterwards, `WriteToBinary` throws `InvalidOperationException` naming `ReferenceBeamGain`, and the writer has received nothing.

Now take a normal calibration, every value finite, for example 1.5f for each weight. Under the present lines and the new lines alike, `WriteToBinary` at v2 writes the base data, the 16 GUID bytes, nine 4-byte floats in the same order, and the 8-byte timestamp. Below v2 it writes the same minus the timestamp. Built from such a response, as the example program and the round-trip tests do, the command sends exactly the bytes it sends now.

Some edge cases need a decision. Negative zero, subnormals and `float.MaxValue` are all finite, so they pass. They are odd but real floats, and rejecting them would be a policy I cannot justify from this code. Several invalid values at once are all reported, in stream order, not just the first. A parameterless command holds zeros and passes, so `Clone` and existing code that fills the properties by hand keep working. `InitWithCalibration` still checks the type first. A wrong calibration type still produces the original message unchanged, and the value check only runs once the cast is known to succeed.

Several comments must follow. The header says what the command refuses. The constructor comment says a bad calibration now throws from `InitWithCalibration`. The comment on the type check says the value check also comes before any assignment. The property doc says the values must be finite to be written. `WriteToBinary` explains why the check comes before the base write. The existing comment about copy order in `InitWithCalibration` stays true, because `GetValues` keeps that order. The new `using System.Collections.Generic;` is needed for `List<string>` and `IList<string>`.

Tests should pin down several behaviours. Constructing from a response with one NaN field throws `ArgumentException` naming that field, and a command built without a calibration and then given such a calibration through `InitWithCalibration` keeps its earlier values and GUID. Setting an infinite property makes `WriteToBinary` throw `InvalidOperationException` and leaves a `MemoryStream` at length zero. `FindInvalidValues` lists several bad fields in stream order, and `HasValidValues` is true for a fresh command. Finally, the existing round-trip should still produce identical bytes at both protocol versions.

@@ -6,8 +6,12 @@
  * WriteToBinary emits the fields in the same order the response reads them, so a calibration read
  * back from the instrument can be written again field for field. CopyFrom and Clone duplicate
  * every field.
+ * A NaN or infinite value is never sent: InitWithCalibration refuses such a calibration with an
+ * ArgumentException, and WriteToBinary throws InvalidOperationException before writing anything.
+ * Both messages name the offending values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using CalroVex.CommonComponents.General;
@@ -24,7 +28,8 @@
             : base((uint)CommandCodes.SDT_CAL_SET_WEIGHT, InstrumentCommandType.SET, nameof(SDTCmdSetWeightCalibrationCommand))
         {
             // With a calibration the GUID comes from it; otherwise a random GUID is generated
-            // instead of leaving Guid.Empty.
+            // instead of leaving Guid.Empty. A calibration holding a NaN or infinite value makes
+            // InitWithCalibration, and so the constructor, throw ArgumentException.
             if (response != null)
             {
                 InitWithCalibration(response);            // no need to set GUID, overwritten when we call InitWithCalibration
@@ -38,13 +43,31 @@
         // Initalize with calibration - Used when calibration is included
         public void InitWithCalibration(IMercuryCalibration response)
         {
-            // The type check runs before any assignment, so a wrong calibration throws
-            // ArgumentException and leaves the command unchanged.
+            // The type check and the value check both run before any assignment, so a wrong
+            // calibration throws ArgumentException and leaves the command unchanged.
             if (!(response is SDTCmdGetWeightCalibrationResponse))
             {
                 throw new ArgumentException("WRONG CALIBRATION PASSED TO SDTCmdSetWeightCalibrationCommand COMMAND!");
             }
             SDTCmdGetWeightCalibrationResponse cal = response as SDTCmdGetWeightCalibrationResponse;
+
+            // Values are checked in stream order so the reported names match kValueNames.
+            List<string> invalid = FindNonFiniteValues(new float[]
+            {
+                cal.ReferenceBeamWeight,
+                cal.ReferenceBeamWeightAt200C,
+                cal.ReferenceBeamGain,
+                cal.SampleBeamWeight,
+                cal.SampleBeamWeightAt200C,
+                cal.SampleBeamGain,
+                cal.WeightRatio,
+                cal.ReferenceWeight,
+                cal.SampleWeight
+            });
+            if (invalid.Count > 0)
+            {
+                throw new ArgumentException("CALIBRATION PASSED TO SDTCmdSetWeightCalibrationCommand HAS INVALID VALUES: " + string.Join(", ", invalid));
+            }
 
             // Copy seletected members
             this.ReferenceBeamWeight = cal.ReferenceBeamWeight;
@@ -70,7 +93,8 @@
         
         /// <summary>
         /// Each of these nine floats takes 4 bytes in the stream. A command built without a
-        /// calibration holds 0 in all of them.
+        /// calibration holds 0 in all of them. All of them must be finite (neither NaN nor
+        /// infinite) for the command to be written.
         /// </summary>
         public float ReferenceBeamWeight { get; set; }
         public float ReferenceBeamWeightAt200C { get; set; }
@@ -82,24 +106,47 @@
         public float ReferenceWeight { get; set; }
         public float SampleWeight { get; set; }
 
+        // Names of the nine values in the order they are sent; used to report invalid values.
+        private static readonly string[] kValueNames =
+        {
+            nameof(ReferenceBeamWeight),
+            nameof(ReferenceBeamWeightAt200C),
+            nameof(ReferenceBeamGain),
+            nameof(SampleBeamWeight),
+            nameof(SampleBeamWeightAt200C),
+            nameof(SampleBeamGain),
+            nameof(WeightRatio),
+            nameof(ReferenceWeight),
+            nameof(SampleWeight)
+        };
+
+        /// <summary>
+        /// True when every value is finite, so WriteToBinary will accept the command.
+        /// </summary>
+        public bool HasValidValues => FindInvalidValues().Count == 0;
+
         #endregion Public Data Members
 
         // Class methods
         public override void WriteToBinary(BinaryWriter writer, Int32 instrumentVersion)
         {
+            // Refuse NaN or infinite values. The check runs before anything reaches the writer,
+            // so a refused command leaves the stream untouched.
+            IList<string> invalid = FindInvalidValues();
+            if (invalid.Count > 0)
+            {
+                throw new InvalidOperationException("SDTCmdSetWeightCalibrationCommand HAS INVALID VALUES: " + string.Join(", ", invalid));
+            }
+
             // After the base data the payload is a 16-byte GUID plus 36 bytes of floats, 52 bytes
             // in all. On v2 or later, 8 more bytes for the timestamp bring it to 60.
             base.WriteToBinary(writer, instrumentVersion);
             writer.Write(this.GUID.ToByteArray());
-            writer.Write(this.ReferenceBeamWeight);
-            writer.Write(this.ReferenceBeamWeightAt200C);
-            writer.Write(this.ReferenceBeamGain);
-            writer.Write(this.SampleBeamWeight);
-            writer.Write(this.SampleBeamWeightAt200C);
-            writer.Write(this.SampleBeamGain);
-            writer.Write(this.WeightRatio);
-            writer.Write(this.ReferenceWeight);
-            writer.Write(this.SampleWeight);
+            // GetValues returns the nine floats in the order the response reads them.
+            foreach (float value in GetValues())
+            {
+                writer.Write(value);
+            }
             // Older protocol versions get no timestamp, matching what the response reads for the
             // same version.
             if (instrumentVersion >= MercuryCommunication_v2.kVersion)
@@ -145,6 +192,46 @@
             return mcr;
         }
 
+        /// <summary>
+        /// Returns the names of the values that are NaN or infinite, in stream order. An empty
+        /// list means the command can be written.
+        /// </summary>
+        public IList<string> FindInvalidValues()
+        {
+            return FindNonFiniteValues(GetValues());
+        }
+
+        // Returns the nine floats in the order WriteToBinary sends them.
+        private float[] GetValues()
+        {
+            return new float[]
+            {
+                this.ReferenceBeamWeight,
+                this.ReferenceBeamWeightAt200C,
+                this.ReferenceBeamGain,
+                this.SampleBeamWeight,
+                this.SampleBeamWeightAt200C,
+                this.SampleBeamGain,
+                this.WeightRatio,
+                this.ReferenceWeight,
+                this.SampleWeight
+            };
+        }
+
+        // Values must be given in stream order; index i is reported as kValueNames[i].
+        private static List<string> FindNonFiniteValues(float[] values)
+        {
+            List<string> invalid = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    invalid.Add(kValueNames[i]);
+                }
+            }
+            return invalid;
+        }
+
         public DateTime TimeApplied { get; set; }
     }
 }
